The end-to-end tests check that each action takes effect, but not that undoing it brings the app back to where it was. Flipping the menu switches back is never tried, so a filter that fails to turn off would go unnoticed. Back presses on popups are checked only by screen text, never by the popup stack. The tests should also confirm that the switches can be reversed step by step, and that each back press removes exactly one popup. A stray or leftover popup blocks the user, so this is worth pinning down.

The filter test opens the menu on the contacts page and flips four switches in turn: Without Phone Number, then Without Errors, then Wrong Format, then Double Entry. The toast reads 8, 4, 2 and 4. Nothing flips them back. A filter that only works one way, or a list that keeps some state from an earlier filter pass instead of being rebuilt from the switches, would still pass. The popup tests have a similar gap. The back tests check the printed screen, but the static PopupNavigation.PopupStack, which the error-card test already reads directly, is not checked after a back press.

For the switches, I flip them back in reverse order on the same phone. If the list depends only on the switch states, each step back lands on a state already seen, so its count is already known. Flipping Double Entry again returns to the state after Wrong Format, so the count is 2. Wrong Format gives 4. Without Errors gives 8, and Alice Martin returns with her bare "* Alice Martin\n" line. Without Phone Number brings back the loading state: the toast reads 7 and Bruno is gone. Going through the reverse order does not just check the end state. It checks every step, and each step's expected value comes from an assertion the file already makes, so no new count has to be guessed. The existing comment about toggles adding up still holds.

I could instead toggle a single switch on and off in a fresh test. That covers one filter and no combinations. The reverse walk reuses the setup already in place and covers all four switches at no extra cost.

For popups, the error-card test already asserts two entries with InfoErrors on top. I extend it with two back presses. The first back should leave one popup, and it should not be an InfoErrors, because the details popup stays underneath. The screen should still show the popup marker. The second back should empty the stack and leave the plain list, with "* Carla Rossi | Double Entry" still printed. The edit-contact test already depends on the first half of this, since it taps Edit Contact after one back. Making it an explicit assertion means a failure points at the back press, not at the editor.

In the details test, the comment says back closes Alice's popup so Eva's is not stacked on it. Today only the Eva text proves that. I assert an empty stack right after the back and a single entry after tapping Eva, which checks the comment directly.

In the back-press test, tapping About should put exactly one popup on the stack. The first back is said to close it through Popup.SendBackPressed. Besides the marker vanishing from the screen, the stack should now be empty while the menu stays open. This separates "the popup closed" from "the popup stopped being printed".

Edge cases: the popup stack is static and shared across tests. That is why the assembly runs without parallel tests, and why asserting exact counts is safe. Each test also starts a fresh phone, which presumably clears leftover popups. If it does not, the Single and Empty checks would report that as well, which is useful. The "toggle Without Errors" screen includes the open menu's labels, but none of them contain "Alice" or "Bruno". The existing DoesNotContain check on Alice already relies on that.

No existing check is loosened or dropped. Every new line is an extra assertion or an extra input on a phone the test has already built. Only Send, PopupNavigation.PopupStack, InfoErrors and the xUnit asserts appear; Empty is already used in the file, while Single and IsNotType are new to it but come from the same Assert class.

@@ -153,6 +153,17 @@
 
             Assert.Contains("toast: Total contacts:2", phone.Send("toggle Wrong Format"));
             Assert.Contains("toast: Total contacts:4", phone.Send("toggle Double Entry"));
+
+            // Flipping the same switches back in reverse order walks the counts back through
+            // every step above and ends on the list as it loaded.
+            Assert.Contains("toast: Total contacts:2", phone.Send("toggle Double Entry"));
+            Assert.Contains("toast: Total contacts:4", phone.Send("toggle Wrong Format"));
+            screen = phone.Send("toggle Without Errors");
+            Assert.Contains("toast: Total contacts:8", screen);
+            Assert.Contains("* Alice Martin\n", screen);
+            screen = phone.Send("toggle Without Phone Number");
+            Assert.Contains("toast: Total contacts:7", screen);
+            Assert.DoesNotContain("Bruno", screen);
         }
 
         [Fact]
@@ -174,7 +185,9 @@
 
             // Back closes the first details popup, so the second one is not stacked on top of it.
             phone.Send("back");
+            Assert.Empty(PopupNavigation.PopupStack);
             var eva = phone.Send("tap Eva Mueller");
+            Assert.Single(PopupNavigation.PopupStack);
             // A number in the wrong format carries a warning mark after its type icon, and the
             // popup adds an error card that explains the error.
             Assert.Contains("* +41 (0)79 222-33-44 | 📱 | ⚠", eva);
@@ -194,6 +207,17 @@
             Assert.Equal(2, PopupNavigation.PopupStack.Count);
             Assert.IsType<InfoErrors>(PopupNavigation.PopupStack[1]);
             Assert.Contains("The number must not contain the prefix inside.", screen);
+
+            // Back takes off only the error help and leaves the details popup it was opened from.
+            screen = phone.Send("back");
+            Assert.Single(PopupNavigation.PopupStack);
+            Assert.IsNotType<InfoErrors>(PopupNavigation.PopupStack[0]);
+            Assert.Contains("---- popup ----", screen);
+            // A second back closes the details popup too and leaves the list on its own.
+            screen = phone.Send("back");
+            Assert.Empty(PopupNavigation.PopupStack);
+            Assert.DoesNotContain("---- popup ----", screen);
+            Assert.Contains("* Carla Rossi | Double Entry", screen);
         }
 
         [Fact]
@@ -228,11 +252,13 @@
             var phone = Started(out _);
             phone.Send("menu");
             phone.Send("tap About");
+            Assert.Single(PopupNavigation.PopupStack);
 
             // The first back reaches the top popup through Popup.SendBackPressed and closes it;
             // the menu opened before the popup is still open.
             var screen = phone.Send("back");
             Assert.DoesNotContain("---- popup ----", screen);
+            Assert.Empty(PopupNavigation.PopupStack);
             Assert.Contains("[menu open]", screen);
             // With no popup open, the activity's own handler runs, and here the press closes the
             // menu.
